The transaction facade turns every result from the service into the interface's type with a bare cast. When a result does not have exactly the expected type, callers get an exception that says nothing about which call failed. A list-valued member also fails when the service hands back an array or another sequence of the right elements. A null count surfaces as a NullReferenceException. Results should be converted in one consistent way: sequences of the right elements are accepted, and a mismatch raises an InvalidCastException that names the remote member, what it returned and what was expected.

Every member of this facade follows one pattern. It calls ExecuteMethod or ExecuteGetProperty with the remote member's name and its wrapped Argument values, then casts the returned object straight to the interface's return type. The header comment says exactly that. The whole contract with the remote side rests on the runtime type of the object that comes back matching the declared type precisely.

That exactness is the weak spot. For the four list members (the three Add methods and GetTransactionHierarchy), a cast to List<string> succeeds only when the service returns that concrete class. The same holds for GetUserObjects with List<object>. A string[] or any other collection with the right elements is rejected, even though nothing about its contents is wrong. A List<string> returned from GetUserObjects is rejected as well, because List<string> is not a List<object>.

When something does go wrong, the failure carries no context. The runtime's InvalidCastException names two types but not the remote member. A caller such as TransactionProvider, which wraps several of these calls, cannot tell from the exception which round trip misbehaved.

CountObjectsInTx is worse. Its comment admits that unboxing a null result throws a NullReferenceException. That is the exception type callers normally read as a bug in their own code, not as a bad answer from the service.

I want one place that decides how a remote result becomes the interface's type, used by every member. I will add three small private static helpers, one per shape of result: a reference result such as string, a list result, and an int. A fourth helper builds the mismatch exception. Making them static generic helpers keeps the members as one-line forwards, in the same style they have now. Each member passes its remote member name twice, once to the call and once to the conversion. I accept that small repetition over changing how ExecuteMethod is called, because ExecuteMethod belongs to the base facade and probably serves other services too.

The exception type stays InvalidCastException. A caller that already catches InvalidCastException around these calls keeps working, and only the message becomes informative. The one type change is the null count, which moves from NullReferenceException to InvalidCastException. That is the point of the task, and it is the only case where a caller would see a different exception class. I update the comment on CountObjectsInTx to match.

For reference results, the rule stays what the cast did. Null passes through as null, and an object that already is a T is returned unchanged. Anything else throws through the mismatch helper. So CreateTransaction and GetTransaction still return the same strings and nulls as today. The comment on CreateTransaction still holds apart from naming what the exception now carries, so I reword it to say so.

For list results, a result that already is a List<T> comes back as the same instance, not a copy. Anything that today returns a list to a caller therefore returns the identical object. Null stays null, as the cast allowed. Any other IEnumerable is copied into a new List<T>, and each element is checked. A null element is kept, since T is a reference type in both uses. An element of a foreign type throws, and the message gives its type, its position (the number of elements already copied) and the expected element type.

One trap needs an explicit guard. A string is itself an IEnumerable of chars. Without a check, GetUserObjects would turn a string result into a list of boxed characters. So a string result is treated as a mismatch for the list shape, never as a sequence.

For the int result, I accept only a boxed int, as the unboxing does today. I deliberately do not widen from long or other numeric types. That would quietly change which answers count as valid, and it is not what the task asks. A boxed long of 3 still fails, but now with a message naming CountObjectsInTx and System.Int64. Events and Commit/Rollback return nothing to convert, so they stay as they are.

Two examples pin down the difference. Suppose AddTransactionObject receives a string[] holding "a" and "b". Today that is a bare InvalidCastException. Afterwards the caller gets a List<string> with "a" and "b". Suppose CountObjectsInTx receives null. Today that is a NullReferenceException. Afterwards the exception reads "Transaction service member 'CountObjectsInTx' returned null, but System.Int32 was expected." For the ordinary answers, a string id, a List<string>, or a boxed int such as 1, every member returns exactly what it returns today. The existing uses in TransactionProvider, the service tests and the workbench tests therefore see no change. The test that expects an error from a second AddTransactionObject of "doc" probably gets its exception from the service call itself, before any conversion runs.

The new code needs System for Type and InvalidCastException, and System.Collections for the non-generic IEnumerable, so both imports come in. A test should cover these cases. An array result for an Add method becomes an equal List<string>. A List<string> result for GetUserObjects becomes a List<object> with the same elements. A List<string> result for an Add method is returned as the very same instance. A string result for GetUserObjects is rejected. A mixed array is rejected with the position of the first bad element in the message. A null or long count raises InvalidCastException naming CountObjectsInTx.

@@ -1,9 +1,12 @@
 /*
  * Client-side facade for the transaction service. Each ITransactionService member forwards to the
  * service by method or property name through ExecuteMethod or ExecuteGetProperty, wraps its
- * parameters in Argument values that carry their declared types, and casts the returned object to
- * the interface's type. It keeps no transaction state of its own, only the event shim.
+ * parameters in Argument values that carry their declared types, and converts the returned object to
+ * the interface's type. A result that cannot be converted raises an InvalidCastException naming the
+ * remote member. It keeps no transaction state of its own, only the event shim.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using DALDAREL.Core.Base.ServiceApi;
 using DALDAREL.Core.Base.ServiceApi.Facade;
@@ -29,17 +32,17 @@
 
         public string CreateTransaction(CreationType cType)
         {
-            // A null result casts to a null string, while a result of any other type throws
-            // InvalidCastException.
-            return (string)ExecuteMethod("CreateTransaction",
-                new Argument(typeof(CreationType), cType));
+            // A null result stays a null string, while a result of any other type throws
+            // InvalidCastException naming the remote method and the type it returned.
+            return ConvertResult<string>("CreateTransaction", ExecuteMethod("CreateTransaction",
+                new Argument(typeof(CreationType), cType)));
         }
 
         public string GetTransaction(object obj, bool checkOwner)
         {
-            return (string)ExecuteMethod("GetTransaction",
+            return ConvertResult<string>("GetTransaction", ExecuteMethod("GetTransaction",
                 new Argument(typeof(object), obj),
-                new Argument(typeof(bool), checkOwner));
+                new Argument(typeof(bool), checkOwner)));
         }
 
         public void Commit()
@@ -54,23 +57,24 @@
 
         public List<string> AddTransactionObject(object transactionObject)
         {
-            // The three Add methods differ only in the remote method name they pass.
-            return (List<string>)ExecuteMethod("AddTransactionObject", new Argument(typeof(object), transactionObject));
+            // The three Add methods differ only in the remote method name they pass. Any sequence the
+            // service returns is copied into a list; a List<string> comes back as the same instance.
+            return ConvertListResult<string>("AddTransactionObject", ExecuteMethod("AddTransactionObject", new Argument(typeof(object), transactionObject)));
         }
 
         public List<string> AddExclusiveTransactionObject(object transactionObject)
         {
-            return (List<string>)ExecuteMethod("AddExclusiveTransactionObject", new Argument(typeof(object), transactionObject));
+            return ConvertListResult<string>("AddExclusiveTransactionObject", ExecuteMethod("AddExclusiveTransactionObject", new Argument(typeof(object), transactionObject)));
         }
 
         public List<string> AddCrossTransactionObject(object transactionObject)
         {
-            return (List<string>)ExecuteMethod("AddCrossTransactionObject", new Argument(typeof(object), transactionObject));
+            return ConvertListResult<string>("AddCrossTransactionObject", ExecuteMethod("AddCrossTransactionObject", new Argument(typeof(object), transactionObject)));
         }
 
         public List<object> GetUserObjects()
         {
-            return (List<object>)ExecuteMethod("GetUserObjects");
+            return ConvertListResult<object>("GetUserObjects", ExecuteMethod("GetUserObjects"));
         }
 
         public TransactionServiceEventShim Events
@@ -86,17 +90,78 @@
 
         public List<string> GetTransactionHierarchy()
         {
-            return (List<string>)ExecuteMethod("GetTransactionHierarchy");
+            return ConvertListResult<string>("GetTransactionHierarchy", ExecuteMethod("GetTransactionHierarchy"));
         }
 
         public int CountObjectsInTx
         {
             get
             {
-                // Unboxing to int throws NullReferenceException if the call returns null and
-                // InvalidCastException for a boxed value of another type.
-                return (int)ExecuteGetProperty("CountObjectsInTx");
+                // Only a boxed int is accepted; null or a boxed value of another type throws
+                // InvalidCastException naming the property and what it returned.
+                return ConvertIntResult("CountObjectsInTx", ExecuteGetProperty("CountObjectsInTx"));
             }
+        }
+
+        #endregion
+
+        #region Result conversion
+
+        /// <summary>
+        /// Returns a reference-typed result unchanged when it is null or already of type T.
+        /// </summary>
+        private static T ConvertResult<T>(string member, object result) where T : class
+        {
+            if (result == null || result is T)
+            {
+                return (T)result;
+            }
+            throw Mismatch(member, typeof(T), result);
+        }
+
+        /// <summary>
+        /// Returns a List&lt;T&gt; result as it is and copies any other sequence into a new list. A string
+        /// is not treated as a sequence of characters.
+        /// </summary>
+        private static List<T> ConvertListResult<T>(string member, object result) where T : class
+        {
+            if (result == null || result is List<T>)
+            {
+                return (List<T>)result;
+            }
+            IEnumerable items = result as IEnumerable;
+            if (items == null || result is string)
+            {
+                throw Mismatch(member, typeof(List<T>), result);
+            }
+            List<T> converted = new List<T>();
+            foreach (object item in items)
+            {
+                if (item != null && !(item is T))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Transaction service member '{0}' returned an element of type {1} at position {2}, but {3} was expected.",
+                        member, item.GetType().FullName, converted.Count, typeof(T).FullName));
+                }
+                converted.Add((T)item);
+            }
+            return converted;
+        }
+
+        private static int ConvertIntResult(string member, object result)
+        {
+            if (result is int)
+            {
+                return (int)result;
+            }
+            throw Mismatch(member, typeof(int), result);
+        }
+
+        private static InvalidCastException Mismatch(string member, Type expected, object result)
+        {
+            return new InvalidCastException(string.Format(
+                "Transaction service member '{0}' returned {1}, but {2} was expected.",
+                member, result == null ? "null" : result.GetType().FullName, expected.FullName));
         }
 
         #endregion
